A redeem agreement row gives its agreed amount, dates and success and failure counters, but says nothing about what they add up to. Any screen that wants to show how an agreement is getting on has to do the sums itself, and it is easy to go wrong on the last day of the term, on an agreement that has never run, or on cents.

The row should answer these itself: whether a given day is within the term, days left, runs so far, success share, agreed total redeemed, and days since the last run. Decoding and existing properties must stay as they are.

The row is a plain holder today. Amount, TerminationDate, SuccessExecuteCount, FailExecuteCount and LastExecuteDate are bare get/set properties over fields, and the decoder fills them one after another. Nothing combines them. The facts needed to describe an agreement's progress are all present, but every consumer has to know how to put them together. The controller that handles these agreements picks a redeem row by index and compares its FundCode and ProjectName, so it works directly on this object, and the object is the natural place for the answers.

The sums look trivial, but each has a trap. Amount is a double, so multiplying it by a count in floating point drifts: an Amount of 0.1 with 3 successful runs gives 0.30000000000000004. The dates are DateTime values, so comparing one with the current moment goes wrong on the last day. With a TerminationDate of 2014-03-18, a caller who asks at 15:30 that day and writes now <= TerminationDate gets false, although the day itself is still in the term. A success share computed as one int over another truncates to 0 for 7 successes in 10 runs, and a row with no runs throws a DivideByZeroException.

I put the answers on this class as methods, each beside the property it leans on most. I prefer methods to read-only properties because a grid or serializer that reflects over public properties would probably pick up new ones as extra columns or members. Methods avoid that question. They also make it natural to pass in the day being asked about, so the class never reads the clock itself, and a caller or test can ask about any date. They are virtual, like every property around them.

For the total, GetAgreedTotal converts Amount to decimal and multiplies by SuccessExecuteCount. The 0.1 example then gives exactly 0.3, and an Amount of 500 with 7 successes gives 3500. The conversion keeps about fifteen significant digits, which is ample for any realistic agreement, though an amount that fills all sixteen digits could lose its last cent. I call it the agreed total because that is all the row can support: it is the agreed figure repeated, not money known to have settled. The comment at the end of decoding says the transfer detail has two further amounts after the last date; this row has none, so a derived figure is the only one available, and I note that there.

IsInTerm compares calendar days only and includes both ends. For a term from 2013-03-18 to 2014-03-18, asking at 15:30 on the last day gives true, and the next day gives false. GetDaysToTermination follows the same rule: 17 from 2014-03-01, 0 on the final day, and negative after it. I leave the negative values alone instead of clamping them to zero, since zero already means the last day and a caller may want to know how long ago the term ended.

Missing dates need a decision. The properties can be set directly, and a DateTime nobody has set equals DateTime.MinValue, so I treat that value as absent. Without a start date there is no basis for saying the term has begun, so IsInTerm returns false. Without a termination date the term is open, so a day on or after the start is inside it and GetDaysToTermination returns null. What GatewayUtils.ReadDate yields for a blank field still has to be checked; if it uses another marker for an empty date, the comparison must recognise that marker too.

The counters give GetExecuteCount as a simple sum. Each is read with width 8, so the largest decoded sum is 199,999,998, which fits an int comfortably. GetSuccessRate divides as double, so 7 successes and 3 failures give 0.7. With both counters at zero it returns null and not 0, because an agreement that has never run is different from one whose every run failed, and a screen should be able to tell them apart.

GetDaysSinceLastExecute returns null when there have been no runs or when no last date is set. The count check matters because a row with zero runs might still arrive with some filler in its date, and a day count from that would be nonsense. With at least one run and a last date of 2013-12-18, asking on 2014-01-05 gives 18.

The next run date is the tempting further step, and I leave it out. CycleUnit is a string with no statement of what its codes mean, and TransactionsDate is likewise a string. Computing a schedule from them would mean inventing meanings for codes the gateway owns. For the same reason IsInTerm does not look at AgreementState: it answers a question about dates, and its comment says so, so that nobody takes it for proof that the agreement is active.

Decoding does not change. The reads keep their order and widths, no instance field is introduced, and so the serialized form of this Serializable class keeps its shape. The existing properties return exactly what they return now. The opening comment describes the class as something that is decoded or set, so it gains a sentence or two about the derived answers.

Tests can set properties directly without building a buffer. They should pin the first and last day with a late time of day, the day on either side, missing start and termination dates, the 0.1 times 3 total, the 7 and 3 split, and null for a row with no runs. One more should change a counter after a call and ask again, to show that every answer follows the current values.

@@ -3,7 +3,9 @@
  * buffer. deserialize walks the fields in a fixed order through GatewayUtils readers. The cursor
  * readIndex is passed to each reader by reference, so each reader can move it on for the next
  * field, and the caller sees where decoding stopped. The properties can also be set directly, and
- * nothing here checks their values.
+ * nothing here checks their values. The methods beside the properties tell how far the agreement
+ * has got: its term, its runs and what they add up to. They work from the current property values
+ * on each call and take no part in decoding.
  */
 using System;
 using weldavan.quarelio.fund.core.entity.gateway.util;
@@ -50,6 +52,15 @@
 		
 		public virtual double Amount { get { return amount; } set { amount = value; } }
 		
+		/// <summary>
+		/// Agreed amount times the successful runs, in decimal so that cents do not drift. This is
+		/// the agreed figure, not a settled one.
+		/// </summary>
+		public virtual decimal GetAgreedTotal()
+		{
+			return (decimal)Amount * SuccessExecuteCount;
+		}
+		
 		public virtual string CycleUnit { get { return cycleUnit; } set { cycleUnit = value; } }
 		
 		public virtual string CycleValue { get { return cycleValue; } set { cycleValue = value; } }
@@ -58,13 +69,73 @@
 		
 		public virtual DateTime TerminationDate { get { return terminationDate; } set { terminationDate = value; } }
 		
+		/// <summary>
+		/// Tells whether day falls in the agreement's term, first and last day included. The time of
+		/// day is ignored. Without a start date the answer is false; without a termination date the
+		/// term has no end. AgreementState is not consulted.
+		/// </summary>
+		public virtual bool IsInTerm(DateTime day)
+		{
+			if (StartDate == DateTime.MinValue || day.Date < StartDate.Date)
+			{
+				return false;
+			}
+			return TerminationDate == DateTime.MinValue || day.Date <= TerminationDate.Date;
+		}
+		
+		/// <summary>
+		/// Days from day to the termination date: 0 on the last day, negative afterwards, and null
+		/// when no termination date is set.
+		/// </summary>
+		public virtual int? GetDaysToTermination(DateTime day)
+		{
+			if (TerminationDate == DateTime.MinValue)
+			{
+				return null;
+			}
+			return (TerminationDate.Date - day.Date).Days;
+		}
+		
 		public virtual string AgreementState { get { return agreementState; } set { agreementState = value; } }
 		
 		public virtual int SuccessExecuteCount { get { return successExecuteCount; } set { successExecuteCount = value; } }
 		
 		public virtual int FailExecuteCount { get { return failExecuteCount; } set { failExecuteCount = value; } }
 		
+		/// <summary>
+		/// Runs so far, successful and failed together.
+		/// </summary>
+		public virtual int GetExecuteCount()
+		{
+			return SuccessExecuteCount + FailExecuteCount;
+		}
+		
+		/// <summary>
+		/// Share of the runs that succeeded, from 0 to 1, or null when nothing has run yet.
+		/// </summary>
+		public virtual double? GetSuccessRate()
+		{
+			int executeCount = GetExecuteCount();
+			if (executeCount == 0)
+			{
+				return null;
+			}
+			return (double)SuccessExecuteCount / executeCount;
+		}
+		
 		public virtual DateTime LastExecuteDate { get { return lastExecuteDate; } set { lastExecuteDate = value; } }
+		
+		/// <summary>
+		/// Days from the last run to day, or null when nothing has run or no last date is set.
+		/// </summary>
+		public virtual int? GetDaysSinceLastExecute(DateTime day)
+		{
+			if (GetExecuteCount() == 0 || LastExecuteDate == DateTime.MinValue)
+			{
+				return null;
+			}
+			return (day.Date - LastExecuteDate.Date).Days;
+		}
 
  		
 		/// <summary>
@@ -98,7 +169,8 @@
 			this.SuccessExecuteCount = GatewayUtils.ReadInteger(buf, ref readIndex, 8);
 			this.FailExecuteCount = GatewayUtils.ReadInteger(buf, ref readIndex, 8);
 			// The final read. The transfer detail ends with the same dates and counters but adds a
-			// flag before them and two amounts after them.
+			// flag before them and two amounts after them. No amount follows here, so GetAgreedTotal
+			// works a total out from the row's own fields.
 			this.LastExecuteDate = GatewayUtils.ReadDate(buf, ref readIndex, 8);
 			
 		}
